In MasterEnemyData, several rules about record columns are written out more than once. Each of the five abilities is spelled out separately when it is read, resolved and written back. The boss column rule exists in both the constructor and CreateEndlessDataId. The resistance column names and counts are repeated in the reading and writing loops. Missing one copy during a change would silently drop an ability or give an enemy two different endless keys. Please rework the class so each rule is stated once. Callers must notice nothing: same public members, keys, action slots and JSON text, in the same order.

The class maps columns of one record to fields and back, and the trouble is that several of those mappings are stated more than once. The abilities are the worst case. Each one has its own private int field, its own GetInt line in the constructor, its own ContainsKey block in SetActionMaster and its own concatenation line in ToJsonText. Nothing ties those four statements together except similar names.

That matters because a slip compiles cleanly. If someone adds a column and forgets the SetActionMaster block, the slot stays null and ToJsonText quietly falls back to the raw ability id. If someone pairs ability_cure_ with the OBSTRUCT slot in one place only, the enemy acts wrongly while the text still looks reasonable. CmpCharacterStatus copies entries of action_ by index into its own list, so a wrong or empty slot would travel straight into a character.

The boss rule is the second duplicate. The constructor checks for the boss column, turns 1 into ENEMY_ROLE.BOSS and anything else into ENEMY_ROLE.DEFAULT, and then builds the key. CreateEndlessDataId does the same with local variables, and its own comment warns that the two must change together. CmpHuntingScene stores enemies under endlessDataId_ and also asks CreateEndlessDataId for a key from JSON, probably to find the matching entry. If the two copies ever disagree, such a lookup would miss.

The third duplicate is smaller: the numbers 7 and 9 and the prefixes attdef and baddef appear in the constructor loops and again in the ToJsonText loops. If the reading loop stopped at a lower number than the writing loop, the writer would index a dictionary key that was never filled and throw. It is the same kind of weakness, so I treat it together with the others.

For the abilities I want one private table whose entries pair a MasterParam column with a UnitParam.ENEMY_ACTION slot. The ids move into an int array that shares the table's index. Reading, resolving and writing then each become one loop over the table, and the pairing is stated in exactly one place. A new ability would need its enum members and one table row.

I considered looping over the ENEMY_ACTION values instead and deriving the column name from the value's name. That is shorter but fragile. It would tie the record's column names to the spelling of an enum defined elsewhere, and it would assume that every value of that enum has an ability column. Today the array is sized by the number of enum values, but only five named slots are ever filled. An explicit table keeps both facts as they are: the array keeps its size, and any other slot stays null.

I also considered a dictionary from action to ability id. It would work for lookups, but the written text needs a fixed order, and I do not want that order to rest on dictionary enumeration. An array lists the columns in the order the text uses now: attack, cure, obstruct, support, special. The small struct that holds a pair has readonly fields, so nothing can shift a pairing at run time.

The parameterless constructor needs care. Today the five int fields of an enemy built that way are zero, and SetActionMaster looks up id 0 for each of them. An array assigned only in the JSON constructor would be null there and would turn a working call into an exception. So the array is created in the field initialiser, sized from the table, and starts with five zeros. Static initialisers run before any instance is built, so the table is ready by then.

In SetActionMaster I replace ContainsKey followed by the indexer with TryGetValue. The outcome is the same for every id: a known id fills its slot, an unknown one leaves it null. A fresh array still replaces the earlier one on each call, and a null list still fails on the first lookup, as it does now. Two abilities that share one id still put the same action object into both slots.

For the boss column I put the rule in a private static method that returns whether the column exists and hands back the role through an out parameter. The constructor assigns role_ only when the answer is true, so an enemy without the column keeps the role it took from the role column. One asymmetry has to survive: without a boss column the constructor never assigns endlessDataId_, while CreateEndlessDataId returns an empty string. Letting the constructor simply take the static method's result would turn that unassigned value into an empty string, so I share only the role decision. CreateEndlessDataId also keeps reading id and floor before it looks at boss, so whatever GetInt does with a missing column happens under the same circumstances as before.

A concrete record shows the abilities. Take ability ids 12, 0, 31, 0 and 7, and a list that holds only 12 and 7. The present blocks fill ATTACK and SPECIAL and leave CURE, OBSTRUCT and SUPPORT null. The loop does the same, because row 0 pairs id 12 with ATTACK and row 4 pairs id 7 with SPECIAL. Before SetActionMaster has run, the present text ends with "ability_attack":12,"ability_cure":0,"ability_obstruct":31,"ability_support":0,"ability_special":7. The new text ends with the same characters.

The trailing comma is the detail most likely to go wrong there. The present code puts a comma after the first four ability members and none after the fifth. I collect the members in a string array and let string.Join place the commas between them. The role member just before them already ends in a comma, so the joined part must not start with one, and it does not. ActionIdText now takes the table index and finds both the slot and the raw id from it, so a caller can no longer pass a slot with the wrong id.

For the key, take floor 3, id 1001 and boss 1. Both paths today pass 3, 1001 and the number of ENEMY_ROLE.BOSS to CreateEndlessDungeonDataID, and both still do. With boss 0 or boss 2 both pass the number of ENEMY_ROLE.DEFAULT. EndlessDungeonStage calls CreateEndlessDungeonDataID directly with its own boss number, and I leave that method's signature and format alone.

A test should pin the whole ToJsonText string for one record, both before and after SetActionMaster, with at least one ability id missing from the list. It should check that a record with boss 1, with boss 0 and with boss 2 gives the same key from the constructor and from CreateEndlessDataId. It should also check the record without a boss column: endlessDataId_ stays null, the static method returns an empty string, and role_ follows the role column. Last, SetActionMaster on an enemy from the parameterless constructor must run without an exception.

@@ -4,7 +4,8 @@
  * When the record carries a boss column, it also turns floor, enemy id and role into a
  * floor-specific key, and CreateEndlessDataId builds the same key straight from JSON.
  * SetActionMaster must run after that constructor because it reads the stored ability ids; after
- * that, ToJsonText reports the resolved action ids.
+ * that, ToJsonText reports the resolved action ids. ABILITY_COLUMNS pairs each ability column with
+ * its action slot, and reading, resolving and writing the abilities all walk that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
 	private int subSpeciesId_;
 	public Dictionary<UnitParam.ATTRIBUTE, int> attribute_def_;	// 属性耐性
 	public Dictionary<AddEffectData.TYPE, int> badStatus_def_;	// 状態異常耐性
+	/// <summary>
+	/// Numbered resistance columns: the prefix is followed by 1 up to the count. The constructor
+	/// and ToJsonText share these, so both cover the same columns.
+	/// </summary>
+	private const string ATTRIBUTE_COLUMN = "attdef";
+	private const int ATTRIBUTE_COLUMN_COUNT = 7;
+	private const string BADSTATUS_COLUMN = "baddef";
+	private const int BADSTATUS_COLUMN_COUNT = 9;
 	public string imgName_;
 	public UnitParam.ENEMY_SIZE size_;
 	public int action_interval_;
@@ -83,14 +92,36 @@
 	public UnitParam.ENEMY_ROLE	role_;
 	public UnitParam.GENDER gender_;
 	/// <summary>
-	/// Ability ids from the record. SetActionMaster looks them up, and ToJsonText falls back to
-	/// them while no action is resolved.
-	/// </summary>
-	private int ability_attack_;
-	private int ability_cure_;
-	private int ability_obstruct_;
-	private int ability_support_;
-	private int ability_special_;
+	/// One ability column of the record and the action slot that its id fills.
+	/// </summary>
+	private struct AbilityColumn
+	{
+		public readonly MasterParam param_;
+		public readonly UnitParam.ENEMY_ACTION slot_;
+
+		public AbilityColumn(MasterParam _param, UnitParam.ENEMY_ACTION _slot)
+		{
+			param_ = _param;
+			slot_ = _slot;
+		}
+	}
+	/// <summary>
+	/// Every ability column, in the order ToJsonText writes them.
+	/// </summary>
+	private static readonly AbilityColumn[] ABILITY_COLUMNS = new AbilityColumn[]
+	{
+		new AbilityColumn(MasterParam.ability_attack, UnitParam.ENEMY_ACTION.ATTACK),
+		new AbilityColumn(MasterParam.ability_cure, UnitParam.ENEMY_ACTION.CURE),
+		new AbilityColumn(MasterParam.ability_obstruct, UnitParam.ENEMY_ACTION.OBSTRUCT),
+		new AbilityColumn(MasterParam.ability_support, UnitParam.ENEMY_ACTION.SUPPORT),
+		new AbilityColumn(MasterParam.ability_special, UnitParam.ENEMY_ACTION.SPECIAL),
+	};
+	/// <summary>
+	/// Ability ids from the record, with the same index as ABILITY_COLUMNS. SetActionMaster looks
+	/// them up, and ToJsonText falls back to them while no action is resolved. They stay 0 for an
+	/// enemy that was not built from JSON.
+	/// </summary>
+	private readonly int[] abilityIds_ = new int[ABILITY_COLUMNS.Length];
 
 	// endless dungeon
 	public string endlessDataId_;
@@ -116,14 +147,14 @@
 		attribute_def_ = new Dictionary<UnitParam.ATTRIBUTE, int>();
 		// Columns attdef1 to attdef7 each fill one attribute resistance, keyed through
 		// MasterUnitData.IntToAttribute; for example, attdef3 fills the key IntToAttribute(3).
-		for(int i=1;i<=7;i++){
-			attribute_def_[MasterUnitData.IntToAttribute(i)] = _json.GetInt("attdef" + i);
+		for(int i=1;i<=ATTRIBUTE_COLUMN_COUNT;i++){
+			attribute_def_[MasterUnitData.IntToAttribute(i)] = _json.GetInt(ATTRIBUTE_COLUMN + i);
 		}
 		badStatus_def_ = new Dictionary<AddEffectData.TYPE, int>();
 		// Likewise, baddef1 to baddef9 fill one status resistance each, keyed through
 		// AddEffectData.IntToType.
-		for(int i=1;i<=9;i++){
-			badStatus_def_[AddEffectData.IntToType(i)] = _json.GetInt("baddef" + i);
+		for(int i=1;i<=BADSTATUS_COLUMN_COUNT;i++){
+			badStatus_def_[AddEffectData.IntToType(i)] = _json.GetInt(BADSTATUS_COLUMN + i);
 		}
 		imgName_ = _json.GetString(MasterParam.image_id.ToString());
 		// Only a size of 1 means S; 0, 2 or any other value gives L.
@@ -139,11 +170,9 @@
 		eva_ = _json.GetInt(MasterParam.evasion.ToString());
 		hit_ = _json.GetInt(MasterParam.hitrate.ToString());
 		luck_ = _json.GetInt(MasterParam.luck.ToString());
-		ability_attack_ = _json.GetInt(MasterParam.ability_attack.ToString());
-		ability_cure_ = _json.GetInt(MasterParam.ability_cure.ToString());
-		ability_obstruct_ = _json.GetInt(MasterParam.ability_obstruct.ToString());
-		ability_support_ = _json.GetInt(MasterParam.ability_support.ToString());
-		ability_special_ = _json.GetInt(MasterParam.ability_special.ToString());
+		for(int i=0;i<ABILITY_COLUMNS.Length;i++){
+			abilityIds_[i] = _json.GetInt(ABILITY_COLUMNS[i].param_.ToString());
+		}
 		unitType_ = MasterUnitData.IntToType(_json.GetInt(MasterParam.type.ToString()));
 		// This role from the role column can be overwritten just below when a boss column exists.
 		role_ = MasterUnitData.IntToEnemyRole(_json.GetInt(MasterParam.role.ToString()));
@@ -153,14 +182,10 @@
 
 		// The boss column overrides the role column: 1 makes the enemy a boss and any other value
 		// a plain enemy. Only then is the endless id built, from the final role.
-		if (_json.IsKey ("boss"))
-		{
-			if (_json.GetInt ("boss") == 1)
-			{
-				role_ = UnitParam.ENEMY_ROLE.BOSS;
-			}else{
-			    role_ = UnitParam.ENEMY_ROLE.DEFAULT;
-			}
+		UnitParam.ENEMY_ROLE bossRole;
+		if (ReadBossRole( _json, out bossRole ))
+		{
+			role_ = bossRole;
 
 			// DB格納用のデータ
 			endlessDataId_ = CreateEndlessDungeonDataID( endlessFloor_, id_, (int)role_ );
@@ -173,24 +198,34 @@
 	// endless dungeon
 	public static string CreateEndlessDataId( JsonData _json )
 	{
-		// Repeats the constructor's boss and key rules without building an enemy, so the two must
-		// change together. With no boss column the result is an empty string.
+		// Gives the constructor's key without building an enemy; both take the boss rule from
+		// ReadBossRole. With no boss column the result is an empty string.
 		int id = _json.GetInt( "id" );
 		int endlessFloor = _json.GetInt("floor");
-		UnitParam.ENEMY_ROLE role = UnitParam.ENEMY_ROLE.DEFAULT;
-		string endlessDataId = string.Empty;
-
-		if (_json.IsKey ("boss"))
-		{
-			if (_json.GetInt ("boss") == 1)
-			{
-				role = UnitParam.ENEMY_ROLE.BOSS;
-			}else{
-				role = UnitParam.ENEMY_ROLE.DEFAULT;
-			}
-			endlessDataId = CreateEndlessDungeonDataID( endlessFloor, id, (int)role );
-		}
-		return endlessDataId;
+		UnitParam.ENEMY_ROLE role;
+
+		if (!ReadBossRole( _json, out role ))
+		{
+			return string.Empty;
+		}
+		return CreateEndlessDungeonDataID( endlessFloor, id, (int)role );
+	}
+
+	// == bossカラムからボス区分を決めます。カラムが無ければ false を返します。 ==
+	private static bool ReadBossRole( JsonData _json, out UnitParam.ENEMY_ROLE _role )
+	{
+		// Only 1 means a boss; any other value is a plain enemy. Without the column the role is
+		// DEFAULT too, but the false result tells the caller not to use it.
+		_role = UnitParam.ENEMY_ROLE.DEFAULT;
+		if (!_json.IsKey ("boss"))
+		{
+			return false;
+		}
+		if (_json.GetInt ("boss") == 1)
+		{
+			_role = UnitParam.ENEMY_ROLE.BOSS;
+		}
+		return true;
 	}
 
 
@@ -210,20 +245,11 @@
 		// earlier one, so repeated calls start clean. An ability id missing from the list leaves
 		// its slot null. The list itself must not be null.
 		action_ = new MasterUnitActionData[System.Enum.GetValues(typeof(UnitParam.ENEMY_ACTION)).Length];
-		if(_masterActionList.ContainsKey(ability_attack_)){
-			action_[(int)UnitParam.ENEMY_ACTION.ATTACK] = _masterActionList[ability_attack_];
-		}
-		if(_masterActionList.ContainsKey(ability_cure_)){
-			action_[(int)UnitParam.ENEMY_ACTION.CURE] = _masterActionList[ability_cure_];
-		}
-		if(_masterActionList.ContainsKey(ability_obstruct_)){
-			action_[(int)UnitParam.ENEMY_ACTION.OBSTRUCT] = _masterActionList[ability_obstruct_];
-		}
-		if(_masterActionList.ContainsKey(ability_support_)){
-			action_[(int)UnitParam.ENEMY_ACTION.SUPPORT] = _masterActionList[ability_support_];
-		}
-		if(_masterActionList.ContainsKey(ability_special_)){
-			action_[(int)UnitParam.ENEMY_ACTION.SPECIAL] = _masterActionList[ability_special_];
+		for(int i=0;i<ABILITY_COLUMNS.Length;i++){
+			MasterUnitActionData action;
+			if(_masterActionList.TryGetValue(abilityIds_[i], out action)){
+				action_[(int)ABILITY_COLUMNS[i].slot_] = action;
+			}
 		}
 	}
 
@@ -245,12 +271,12 @@
 
 		// Needs the dictionaries filled by the JSON constructor, since each of the seven attribute
 		// keys and nine status keys is read by indexer.
-		for(int i = 1; i <= 7; i++) {
-			jsonText += "\"attdef" + i + "\":" + attribute_def_[MasterUnitData.IntToAttribute(i)] + ",";
-		}
-
-		for(int i = 1; i <= 9; i++) {
-			jsonText += "\"baddef" + i + "\":" + badStatus_def_[AddEffectData.IntToType(i)] + ",";
+		for(int i = 1; i <= ATTRIBUTE_COLUMN_COUNT; i++) {
+			jsonText += "\"" + ATTRIBUTE_COLUMN + i + "\":" + attribute_def_[MasterUnitData.IntToAttribute(i)] + ",";
+		}
+
+		for(int i = 1; i <= BADSTATUS_COLUMN_COUNT; i++) {
+			jsonText += "\"" + BADSTATUS_COLUMN + i + "\":" + badStatus_def_[AddEffectData.IntToType(i)] + ",";
 		}
 
 		jsonText += "\"image_id\":\"" 		+ imgName_ + "\",";
@@ -269,24 +295,26 @@
 		// constructor read.
 		jsonText += "\"" + MasterParam.size.ToString()			+ "\":" + (int)size_ + ",";
 		jsonText += "\"" + MasterParam.role.ToString()			+ "\":" + (int)role_ + ",";
-		jsonText += "\"" + MasterParam.ability_attack.ToString()	+ "\":" + ActionIdText(UnitParam.ENEMY_ACTION.ATTACK, ability_attack_) + ",";
-		jsonText += "\"" + MasterParam.ability_cure.ToString()	+ "\":" + ActionIdText(UnitParam.ENEMY_ACTION.CURE, ability_cure_) + ",";
-		jsonText += "\"" + MasterParam.ability_obstruct.ToString()	+ "\":" + ActionIdText(UnitParam.ENEMY_ACTION.OBSTRUCT, ability_obstruct_) + ",";
-		jsonText += "\"" + MasterParam.ability_support.ToString()	+ "\":" + ActionIdText(UnitParam.ENEMY_ACTION.SUPPORT, ability_support_) + ",";
-		// The last member has no trailing comma.
-		jsonText += "\"" + MasterParam.ability_special.ToString()	+ "\":" + ActionIdText(UnitParam.ENEMY_ACTION.SPECIAL, ability_special_) + "";
+		// The abilities close the text, so they are joined and the last member has no trailing
+		// comma.
+		string[] abilityMembers = new string[ABILITY_COLUMNS.Length];
+		for(int i = 0; i < ABILITY_COLUMNS.Length; i++) {
+			abilityMembers[i] = "\"" + ABILITY_COLUMNS[i].param_.ToString() + "\":" + ActionIdText(i);
+		}
+		jsonText += string.Join(",", abilityMembers);
 		return jsonText;
 	}
 
-	// 行動データのID（未設定時はマスターのアビリティID）
-	private string ActionIdText(UnitParam.ENEMY_ACTION _action, int _abilityId)
+	// 行動データのID（未設定時はマスターのアビリティID）。引数は ABILITY_COLUMNS の添字
+	private string ActionIdText(int _column)
 	{
 		// A resolved action's id wins. Before SetActionMaster runs, or when its lookup found
 		// nothing, the raw ability id from the record is written instead.
-		if(action_ != null && action_[(int)_action] != null){
-			return action_[(int)_action].id_.ToString();
-		}
-		return _abilityId.ToString();
+		int slot = (int)ABILITY_COLUMNS[_column].slot_;
+		if(action_ != null && action_[slot] != null){
+			return action_[slot].id_.ToString();
+		}
+		return abilityIds_[_column].ToString();
 	}
 
 }
